When two polylines are intersected, the crossing points come back ordered along this polyline, but not where along it they lie. A caller that needs the chainage of each crossing has to project the points back onto the line itself. The intersection routine should optionally also report each returned point's distance from the polyline's start, in the same order. Existing calls must keep working unchanged.

GetIntersectionPoints already knows where each meeting point sits along this polyline. For every candidate it keeps the segment index in seg and the offset from P[i] in along. It then builds pos[k] = perV[seg[k]] + along[k], using GetPerimeterAtVertices. It sorts by pos and drops repeats closer than tol. After that, only the PointL values are kept in found, and the positions are thrown away. A caller wanting the chainage of a crossing, for instance to place a structure, has to search the segments again and project the point back. That repeats work the method has just done, and near vertices it risks a slightly different answer.

I plan to add an overload with an extra out double[] perimeters, filled in step with the returned points. The existing three-argument signature becomes a thin wrapper that discards them. That way the cross-section call seg.GetIntersectionPoints(seg1, true, presXY) compiles and behaves exactly as today. I could simply expose pos[k], but pos is the raw position before snapping. The method snaps a point to P[i] when along[k] <= tol and to P[i + 1] when lr - along[k] <= tol. The reported distance should match the point actually returned. So I set it per branch: perV[i] for the first snap, perV[i + 1] for the second, and perV[i] + along[k] for a point inside the segment. Since lr there is Dist(P[i], P[i + 1]), perV[i + 1] is perV[i] + lr, which keeps the three cases consistent.

Insertion needs some thought. With insert set, P and nP change after the loop, but perV was computed from the original vertices. The inserted points lie on the segments they split, so every distance from the start stays the same. The values therefore describe the polyline both before and after insertion. Zero-length segments of this polyline are skipped during the search, but perV still counts them as 0, so they cannot shift the reported distances. The array is built from a list filled in the same loop iteration as found, so both always have the same length and order, including when nothing is found.

Take this polyline as (0,0), (10,0), (10,10), and the other as (5,-1), (5,1) followed by (9,5), (11,5). Today the result is (5,0) and (10,5). The first has along 5 on segment 0. The second has along 5 on segment 1, with den -1, t 5 and u 1. With the new overload the same two points come back, plus perimeters {5, 15}, since perV is {0, 10, 20}. Suppose a crossing lands at along 0.0005 on segment 1 with tol 0.001. It is returned as the vertex (10,0), and its perimeter is 10 rather than 10.0005, so the distance matches the returned point.

A test should pin down three things. Points and perimeters line up for a plain crossing. A point snapped to either end of a segment reports that vertex's perimeter. After insert, each reported perimeter equals GetPerimeterAtVertices() at the index where that point now sits in P.

@@ -108,6 +108,16 @@
         /// and nP in their order.
         /// </summary>
         public PointL[] GetIntersectionPoints(PolylineL other, bool insert, double tol)
+        {
+            double[] perimeters;
+            return GetIntersectionPoints(other, insert, tol, out perimeters);
+        }
+
+        /// <summary>
+        /// As GetIntersectionPoints(other, insert, tol), also giving in perimeters the length
+        /// along this polyline from its start to each point returned, in the same order.
+        /// </summary>
+        public PointL[] GetIntersectionPoints(PolylineL other, bool insert, double tol, out double[] perimeters)
         {
             // Each point found is kept with its segment i of this polyline and its distance s
             // from P[i].
@@ -164,6 +174,7 @@
             List<PointL> found = new List<PointL>();
             List<bool> isNew = new List<bool>();
             List<int> foundSeg = new List<int>();
+            List<double> foundPer = new List<double>();
             double lastPos = double.NaN;
             foreach (int k in order)
             {
@@ -174,17 +185,26 @@
                 double lr = Dist(P[i], P[i + 1]);
                 PointL p;
                 bool nw = false;
+                double at;
                 if (along[k] <= tol)
+                {
                     p = P[i].Copy();
+                    at = perV[i];
+                }
                 else if (lr - along[k] <= tol)
+                {
                     p = P[i + 1].Copy();
+                    at = perV[i + 1];
+                }
                 else
                 {
                     double f = along[k] / lr;
                     p = new PointL(P[i].X + (P[i + 1].X - P[i].X) * f, P[i].Y + (P[i + 1].Y - P[i].Y) * f);
                     nw = true;
+                    at = perV[i] + along[k];
                 }
                 found.Add(p);
+                foundPer.Add(at);
                 isNew.Add(nw);
                 foundSeg.Add(i);
             }
@@ -202,6 +222,7 @@
                 P = pts.ToArray();
                 nP = P.Length;
             }
+            perimeters = foundPer.ToArray();
             return found.ToArray();
         }
 
